If a hand-drawing RPC runs while its held card is already -1, for example when it arrives twice, the handler writes -1 into the hand slot and then throws on the Icard lookup. The card in that slot is lost and the hand is left half-updated. Such a call should leave the hand untouched.

Each of the slot handlers, dc_update7 to dc_update16 for drawcard1 and dc_update18 to dc_update27 for drawcard2, copies the held value straight into a slot of p1c or p2c. It then resets the held value to -1 and indexes Icard with the stored slot value. Nothing checks that the held value is actually a card. The comment in dc_update7 even says that at -1 the Icard lookups would throw. If a handler runs when the held card has already been consumed, the damage happens in order. Take dc_update8 with drawcard1 at -1. First p1c[1] becomes -1, which overwrites whatever card was there. Then Icard[-1] throws an IndexOutOfRangeException. p1cn[1] and p1cs[1] keep the old card's rank and suit, and movetodrowMAX never starts. The hand is now inconsistent: the slot says -1 but the rank and suit describe the old card.

The fix that fits is to check the held value at the top of each handler and return before touching anything. Checking only the Icard index after the copy would still destroy the slot. Clamping or substituting a card would invent a card nobody drew. Returning early also skips the animation, which is right, because there is nothing to move into the slot. With the check in place, dc_update8 at drawcard1 = -1 leaves p1c[1], p1cn[1] and p1cs[1] as they were and starts no coroutine. With a real value the behaviour does not change. If Icard at that index holds 27, the slot still gets rank 1 + 27 % 13 = 2 and suit 27 / 13 = 2, the held value is cleared, and the slot object animates.

The check must appear in all twenty slot handlers. Each one reads drawcard1 or drawcard2 as its own copy of the same steps. The discard handlers dc_update6 and dc_update17 only set -1 and never index Icard, so they stay as they are. The dc_update7 comment about the throw becomes false and needs rewording. The handlers compare against 0 rather than equality with -1, so any negative value is rejected.

A test should set drawcard1 to -1, put a known card in p1c[0], invoke dc_update7, and assert that the slot, rank and suit are unchanged. A second case should do the same for drawcard2 with dc_update27.

@@ -21,8 +21,9 @@
 
 	[PunRPC]
 	void dc_update7(){ //Draw player1's card
-		// Stores an index into Icard, so drawcard1 must already hold a valid index here; at -1 the
-		// Icard lookups below would throw.
+		// An empty held card (-1) means there is nothing to place, so the hand is left untouched
+		// instead of overwriting the slot and failing on the Icard lookups below.
+		if(drawcard1 < 0) return;
 		p1c[0] = drawcard1;
 		// The reset comes after the copy so the slot keeps the card while the held value is freed
 		// for the next draw.
@@ -37,6 +38,7 @@
 
 	[PunRPC]
 	void dc_update8(){
+		if(drawcard1 < 0) return;
 		p1c[1] = drawcard1;
 		drawcard1 = -1;
 		p1cn[1] = 1+(Icard[p1c[1]])%13;
@@ -46,6 +48,7 @@
 
 	[PunRPC]
 	void dc_update9(){
+		if(drawcard1 < 0) return;
 		p1c[2] = drawcard1;
 		drawcard1 = -1;
 		p1cn[2] = 1+(Icard[p1c[2]])%13;
@@ -55,6 +58,7 @@
 
 	[PunRPC]
 	void dc_update10(){
+		if(drawcard1 < 0) return;
 		p1c[3] = drawcard1;
 		drawcard1 = -1;
 		p1cn[3] = 1+(Icard[p1c[3]])%13;
@@ -64,6 +68,7 @@
 
 	[PunRPC]
 	void dc_update11(){
+		if(drawcard1 < 0) return;
 		p1c[4] = drawcard1;
 		drawcard1 = -1;
 		p1cn[4] = 1+(Icard[p1c[4]])%13;
@@ -73,6 +78,7 @@
 
 	[PunRPC]
 	void dc_update12(){ //Draw player2's card
+		if(drawcard1 < 0) return;
 		// Same steps as the player 1 handlers, but writing into p2c, p2cn and p2cs.
 		p2c[0] = drawcard1;
 		drawcard1 = -1;
@@ -83,6 +89,7 @@
 
 	[PunRPC]
 	void dc_update13(){
+		if(drawcard1 < 0) return;
 		p2c[1] = drawcard1;
 		drawcard1 = -1;
 		p2cn[1] = 1+(Icard[p2c[1]])%13;
@@ -92,6 +99,7 @@
 
 	[PunRPC]
 	void dc_update14(){
+		if(drawcard1 < 0) return;
 		p2c[2] = drawcard1;
 		drawcard1 = -1;
 		p2cn[2] = 1+(Icard[p2c[2]])%13;
@@ -101,6 +109,7 @@
 
 	[PunRPC]
 	void dc_update15(){
+		if(drawcard1 < 0) return;
 		p2c[3] = drawcard1;
 		drawcard1 = -1;
 		p2cn[3] = 1+(Icard[p2c[3]])%13;
@@ -110,6 +119,7 @@
 
 	[PunRPC]
 	void dc_update16(){
+		if(drawcard1 < 0) return;
 		p2c[4] = drawcard1;
 		drawcard1 = -1;
 		p2cn[4] = 1+(Icard[p2c[4]])%13;
@@ -126,6 +136,7 @@
 
 	[PunRPC]
 	void dc_update18(){ //Draw player1's card
+		if(drawcard2 < 0) return;
 		// Handlers 18 to 27 repeat 7 to 16 slot for slot, but read and clear drawcard2 instead of
 		// drawcard1.
 		p1c[0] = drawcard2;
@@ -137,6 +148,7 @@
 
 	[PunRPC]
 	void dc_update19(){
+		if(drawcard2 < 0) return;
 		p1c[1] = drawcard2;
 		drawcard2 = -1;
 		p1cn[1] = 1+(Icard[p1c[1]])%13;
@@ -146,6 +158,7 @@
 
 	[PunRPC]
 	void dc_update20(){
+		if(drawcard2 < 0) return;
 		p1c[2] = drawcard2;
 		drawcard2 = -1;
 		p1cn[2] = 1+(Icard[p1c[2]])%13;
@@ -155,6 +168,7 @@
 
 	[PunRPC]
 	void dc_update21(){
+		if(drawcard2 < 0) return;
 		p1c[3] = drawcard2;
 		drawcard2 = -1;
 		p1cn[3] = 1+(Icard[p1c[3]])%13;
@@ -164,6 +178,7 @@
 
 	[PunRPC]
 	void dc_update22(){
+		if(drawcard2 < 0) return;
 		p1c[4] = drawcard2;
 		drawcard2 = -1;
 		p1cn[4] = 1+(Icard[p1c[4]])%13;
@@ -173,6 +188,7 @@
 
 	[PunRPC]
 	void dc_update23(){ //Draw player2's card
+		if(drawcard2 < 0) return;
 		p2c[0] = drawcard2;
 		drawcard2 = -1;
 		p2cn[0] = 1+(Icard[p2c[0]])%13;
@@ -182,6 +198,7 @@
 
 	[PunRPC]
 	void dc_update24(){
+		if(drawcard2 < 0) return;
 		p2c[1] = drawcard2;
 		drawcard2 = -1;
 		p2cn[1] = 1+(Icard[p2c[1]])%13;
@@ -191,6 +208,7 @@
 
 	[PunRPC]
 	void dc_update25(){
+		if(drawcard2 < 0) return;
 		p2c[2] = drawcard2;
 		drawcard2 = -1;
 		p2cn[2] = 1+(Icard[p2c[2]])%13;
@@ -200,6 +218,7 @@
 
 	[PunRPC]
 	void dc_update26(){
+		if(drawcard2 < 0) return;
 		p2c[3] = drawcard2;
 		drawcard2 = -1;
 		p2cn[3] = 1+(Icard[p2c[3]])%13;
@@ -209,6 +228,7 @@
 
 	[PunRPC]
 	void dc_update27(){
+		if(drawcard2 < 0) return;
 		// This fills the last player 2 slot, and p2c5 is the object it animates.
 		p2c[4] = drawcard2;
 		drawcard2 = -1;
